When a line in one of the link sections is too short, for example a conduit without its to node or an orifice without its type, parsing stops with the runtime's general index error. That error does not say which kind of line was at fault, which column is absent or what the line held, so a user with a large input file has nothing to search for. For all seven kinds of link line, the failure should name the kind, the missing required columns and the fields that were read. Complete lines must parse as they do today, optional columns must stay optional, and the exception type must not change.

The parsers in this class take a line that is already split into fields and read it by position. The comment at the top states the rule: leading columns such as the name and end nodes are indexed directly and must be present, while trailing columns go through LineParserHelper.GetField with defaults. The optional half of that rule works without fuss. The required half is enforced only by the list indexer, and the indexer knows nothing about links.

A conduit line that was cut down to C1 J1 shows the effect. The list has two elements, and the to node would be the third. Reading it throws ArgumentOutOfRangeException, whose text says only that an index is outside the collection. Nothing in it mentions a conduit, a to node or C1. The same text appears for a vertex, a weir or any other list in the program, so the person fixing the input has to go through the sections by eye.

The cause is that the knowledge of what is required exists only in comments and in the positions used by each method. The orifice summary says columns 0 to 3 are required, and the loss summary says only the name is, but no code can turn that into a message. I therefore want each kind of line to state its required columns as data, and one private check that compares that statement with the fields that arrived.

The data is a small string array per kind of line, holding readable column names in line order. The length of the array is the required count, and the entries past the end of a short line are exactly the missing columns. One array answers both questions, so a separate count that could drift away from the names is not needed. Conduits and pumps have equal arrays today, but I keep them apart so that each parser has its own statement.

The check, RequireColumns, runs as the first statement of every parser. When the field count reaches the array length it returns at once, and the parser goes on as before. Otherwise it joins the missing names, adds the kind of line, the two counts and the fields that were read, and throws. I prefer one call per parser to a wrapper around every direct index, because a wrapper would report only the first gap, whereas one comparison can list all of them.

I considered giving the required columns defaults as well, through the same GetField route as the trailing ones. That would be wrong here. A conduit with an empty to node looks like a valid object and would upset the network later, far from the line that caused it. The present code refuses such a line, and refusing is the right result; only the explanation is poor.

The exception type deserves a thought. FormatException would describe bad input more naturally, but the list indexer throws ArgumentOutOfRangeException today, and some code further up may catch exactly that. Keeping the type means that any such handler still works and simply receives a better text. The runtime appends the parameter name to the message of this exception, so a test should look for the important parts of the text and not compare the whole string.

With the check in place, the conduit line C1 J1 gives a message that begins: Incomplete conduit line: missing to node (2 of 3 required columns present). Fields read: "C1 J1". A conduit line with only C1 lists both from node and to node, so the user can repair it in one go. With C1 J1 J2 the count is three, the check returns, and the length and the other trailing columns still get their defaults.

An orifice with the fields O1 J1 J2 is the second case I care about, because the line looks plausible at a glance. It has three of the four required columns, and today it fails with the same general index text. Now the message names orifice type as the missing column and quotes O1 J1 J2, which is enough to find the line with a text search.

An empty field list is the extreme case. For a loss, the first thing read is fields[0], so an empty list fails today and still fails. The message then says that name is missing, with 0 of 1 required columns present. Quoting an empty string would look like a mistake in the message itself, so the list of fields reads none in that case. A null list still ends in a NullReferenceException, because the check reads the count of the list without testing it first.

Cross sections need care because the shape decides which later columns are used. I require only the name and the shape keyword, for every shape. It would be tempting to demand a transect name for an irregular section or a curve for a custom one, but that would reject lines that are accepted now, which goes beyond explaining existing failures. The summary I add to that method says so plainly.

One small change in order follows from checking first. A short line is now rejected before any of its fields is converted. If a line is both too short and has a bad value in an earlier required column, the reader hears about the missing column first. I consider that the better order, since a dropped field often shifts the others, and the quoted fields show the bad value as well.

On the calling side, EpaSwmmInpParser passes a field list to each of the seven methods and adds the result to _data.LinkData. The signatures and return types stay as they are, so those calls need no attention. Whether the surrounding code adds a line number or a section name to the exception still has to be checked; the new text is useful either way, because it carries the fields themselves. The file needs the System namespace for the exception type, and the opening comment should mention the new behaviour.

Tests should pin down both sides of the boundary for each kind of line: exactly the required number of fields parses, and one fewer throws ArgumentOutOfRangeException with the kind, the missing column name and the fields in its text. One case with two missing columns should confirm that both are listed in line order, and one with an empty list should confirm the word none. A cross section with only a name and an irregular shape should still parse, which guards against the check growing stricter than intended.

@@ -1,12 +1,14 @@
 /*
  * Builds link model objects (conduits, pumps, losses, vertices, cross sections, weirs and
  * orifices) from one line's split fields, read by fixed column position. Leading columns such as
- * the name and end nodes are indexed directly and must be present. Trailing columns go through
+ * the name and end nodes are indexed directly and must be present; a line too short to hold them
+ * is rejected with a message that names the missing columns. Trailing columns go through
  * LineParserHelper.GetField with defaults. Cross sections and weirs take a type keyword, converted
  * by Converters, and the cross-section shape decides which of the later columns are read.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Links;
+using System;
 using System.Collections.Generic;
 
 namespace Lanbevel.EpaSwmmReaderLib.Business.Converter.EpaParser.SectionParsers
@@ -14,8 +16,29 @@
     public static class LinkParsers
     {
 
+        // Required leading columns of each kind of line, in the order they stand on the line.
+        // A parser may index these positions without a further check, so an array has to change
+        // together with the direct indexing in its parser.
+        private static readonly string[] ConduitColumns = { "name", "from node", "to node" };
+        private static readonly string[] PumpColumns = { "name", "from node", "to node" };
+        private static readonly string[] LossColumns = { "name" };
+        private static readonly string[] VertexColumns = { "name", "x", "y" };
+        private static readonly string[] CrossSectionColumns = { "name", "shape" };
+        private static readonly string[] WeirColumns = { "name", "from node", "to node", "weir type" };
+        private static readonly string[] OrificeColumns = { "name", "from node", "to node", "orifice type" };
+
+        /// <summary>
+        /// Columns 0 to 2, the name and the end nodes, are required. The columns after them have
+        /// 0.0 as their default.
+        /// </summary>
+        /// <param name="fields">The split fields of one conduit line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A required column is missing; the message names it.
+        /// </exception>
         public static Conduit ParseConduit(List<string> fields)
         {
+            RequireColumns(fields, "conduit", ConduitColumns);
+
             var res = new Conduit()
             {
                 Name = fields[0]
@@ -33,8 +56,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Columns 0 to 2, the name and the end nodes, are required. The pump curve defaults to an
+        /// empty string, and the startup and shutoff depths default to 0.0.
+        /// </summary>
+        /// <param name="fields">The split fields of one pump line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A required column is missing; the message names it.
+        /// </exception>
         public static Pump ParsePump(List<string> fields)
         {
+            RequireColumns(fields, "pump", PumpColumns);
+
             var res = new Pump
             {
                 Name = fields[0].Trim()
@@ -54,8 +87,14 @@
         /// Only the name is required; the flap column is read with GetFieldYesNo, with false as the
         /// default.
         /// </summary>
+        /// <param name="fields">The split fields of one loss line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is missing; the message says so.
+        /// </exception>
         public static Loss ParseLoss(List<string> fields)
         {
+            RequireColumns(fields, "loss", LossColumns);
+
             return new Loss
             {
                 Name = fields[0],
@@ -66,8 +105,18 @@
                 Seepage = LineParserHelper.GetField(fields, 5, 0.0)
             };
         }
+
+        /// <summary>
+        /// All three columns, the name and both coordinates, are required.
+        /// </summary>
+        /// <param name="fields">The split fields of one vertex line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A required column is missing; the message names it.
+        /// </exception>
         public static Vertex ParseVertex(List<string> fields)
         {
+            RequireColumns(fields, "vertex", VertexColumns);
+
             return new Vertex
             {
                 Name = fields[0],
@@ -76,8 +125,18 @@
             };
         }
 
+        /// <summary>
+        /// Columns 0 and 1, the name and the shape keyword, are required for every shape. The shape
+        /// decides which of the later columns are read, and none of those is required.
+        /// </summary>
+        /// <param name="fields">The split fields of one cross-section line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A required column is missing; the message names it.
+        /// </exception>
         public static PipeCrossSection ParseCrossSection(List<string> fields)
         {
+            RequireColumns(fields, "cross section", CrossSectionColumns);
+
             var res = new PipeCrossSection
             {
                 Name = fields[0].Trim(),
@@ -120,8 +179,14 @@
         /// Cd2 is given the Cd read from column 5 as its default. The surcharge flag defaults to
         /// true, and without a twelfth field the roadway surface is Paved.
         /// </summary>
+        /// <param name="fields">The split fields of one weir line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the columns 0 to 3 is missing; the message names it.
+        /// </exception>
         public static Weir ParseWeir(List<string> fields)
         {
+            RequireColumns(fields, "weir", WeirColumns);
+
             //name fromNode toNode  wrType cresth cd  gated endcont (  cd2surchg sideSlope roadWidth roadSurface)
             var res = new Weir
             {
@@ -145,8 +210,14 @@
         /// Columns 0 to 3 are required. Offset, coefficient and open rate have 0.0 as their
         /// default, and the flap gate has false.
         /// </summary>
+        /// <param name="fields">The split fields of one orifice line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A required column is missing; the message names it.
+        /// </exception>
         public static Orifice ParseOrifice(List<string> fields)
         {
+            RequireColumns(fields, "orifice", OrificeColumns);
+
             var res = new Orifice
             {
                 Name = fields[0].Trim(),
@@ -162,6 +233,28 @@
             return res;
         }
 
-
+        /// <summary>
+        /// Rejects a line that is too short for its required columns. The message lists every
+        /// missing column and the fields that were read, so the line can be found in the input.
+        /// </summary>
+        /// <param name="fields">The split fields of the line.</param>
+        /// <param name="element">The kind of line, as it is named in the message.</param>
+        /// <param name="columns">The names of the required leading columns, in line order.</param>
+        private static void RequireColumns(List<string> fields, string element, string[] columns)
+        {
+            if (fields.Count >= columns.Length)
+            {
+                return;
+            }
+
+            var missing = string.Join(", ", columns, fields.Count, columns.Length - fields.Count);
+            var found = fields.Count > 0 ? "\"" + string.Join(" ", fields) + "\"" : "none";
+            var message = string.Format(
+                "Incomplete {0} line: missing {1} ({2} of {3} required columns present). Fields read: {4}.",
+                element, missing, fields.Count, columns.Length, found);
+
+            // The same exception type as the list indexer throws for a missing column.
+            throw new ArgumentOutOfRangeException("fields", message);
+        }
     }
 }
